A building in the quick report can be given an explicit router count for multifloor projects, which then replaces the work element total taken from its zones. Once that is done, nothing tells a caller which of the two it is reading, and the only way back is to pass a negative number, which is undocumented. Callers should be able to ask whether an explicit count is in force, and to drop it so the total follows the zones again. Zero must remain a valid explicit count, and existing calls, including those passing negative numbers, must give the same totals as today.

The building keeps its explicit router count in m_TotalRouters, a plain int that does two jobs. A value of 0 or more is a real count and WorkElementCount returns it directly. Anything below 0 means no count was given, and the getter falls through to the total derived from the zones. The constructor starts the field at -1, and SetRouterCountForMultifloor stores whatever it receives without looking at it.

That leaves two gaps for a caller. WorkElementCount returns a bare number, so there is no telling whether it reflects the zones or an override, and this matters because the documentation of the setter says the explicit number can exceed the actual number of routers. The second gap is that the override has no stated way out. Passing -1 does undo it, but only because the getter happens to test for 0 or more; the parameter is described simply as a number of routers, so nobody reading the signature would learn this.

I want a read-only flag that says whether an explicit count is in force, and a method that drops it. Both belong on the building, since it alone holds the state. The flag cannot be worked out from outside by comparing WorkElementCount with a sum over the zones: an explicit count may happen to equal that sum, and the comparison would then give the wrong answer.

The smallest version would keep the int and have the flag repeat the test against 0. I prefer to make the field nullable. With the flag, the getter, the constructor and the new method all depending on the same idea of "not set", a sentinel would have to be understood in each of those places, whereas null states it directly. The public types do not change: WorkElementCount still returns int and the setter still takes int. The project reads WorkElementCount from its building for the other zones and adds it to a bound total, and that arithmetic compiles and behaves as before.

The delicate point is negative input. If the setter stored its argument straight into a nullable field, then -1 would become a real explicit count and WorkElementCount would return -1, where today it returns the total from the zones. So the setter has to turn every negative number into null. Throwing on a negative number would be stricter, but it would break a call that works now, so I keep the behaviour and write it into the parameter description instead. Clearing then has a proper name, and the older route still works.

Take a building whose zones add up to 40. Today, setting 120 makes WorkElementCount 120, and setting -1 afterwards brings it back to 40. With the new code both calls give the same totals, the flag reads true after the first and false after the second, and the new method also brings the total back to 40. Setting 0 gives 0 both today and afterwards, and the flag reads true, because zero is a count somebody chose and not the absence of one.

Clearing does not restore some remembered figure. It only removes the override, so the next read of WorkElementCount takes the zones as they are at that moment, including any added while the explicit count was in force. Clearing a building that never had an explicit count simply leaves the field at null. The comments that speak of -1 as the default have to change along with the field, both in the getter and in the constructor, or they would describe a marker that is gone.

A test should pin down the flag on a fresh building, which is false, then after setting a positive number, after setting 0 and after setting a negative number. It should also set a count that differs from the sum over the zones, clear it, and check that the total matches the zones again. The case of 0 deserves its own assertion, since it is the boundary where a careless check would confuse an empty override with no override.

@@ -16,7 +16,7 @@
         private bool m_IsDisposed;
         private Project m_Parent;
         private int m_Mark;
-        private int m_TotalRouters;
+        private int? m_TotalRouters;
         private string m_Name;
         private string m_Description;
         private readonly List<Zone> m_Zones;
@@ -157,17 +157,27 @@
         }
 
         /// <summary>
+        /// Indicates if <see cref="WorkElementCount"/> is a number given to <see cref="SetRouterCountForMultifloor"/>
+        /// and not the sum over the zones.
+        /// </summary>
+        public bool HasExplicitRouterCount
+        {
+            get => m_TotalRouters.HasValue;
+        }
+
+        /// <summary>
         /// Gets a total count of steps to render APs of all heatmaps and snapshots in the building.
+        /// If <see cref="HasExplicitRouterCount"/> is set, the explicit router count is returned instead.
         /// </summary>
         public int WorkElementCount
         {
             get
             {
                 // A count set by SetRouterCountForMultifloor (0 or more) overrides the sum over
-                // zones. The default of -1 means the value is derived from the zones.
-                if (m_TotalRouters >= 0)
-                {
-                    return m_TotalRouters;
+                // zones. The default of null means the value is derived from the zones.
+                if (m_TotalRouters.HasValue)
+                {
+                    return m_TotalRouters.Value;
                 }
 
                 if (m_Zones.Count == 0)
@@ -230,8 +240,8 @@
             m_Description = string.Empty;
             m_Zones = new List<Zone>();
             m_IsPseudo = false;
-            // -1 marks "no explicit router count", so WorkElementCount sums over the zones.
-            m_TotalRouters = -1;
+            // Null marks "no explicit router count", so WorkElementCount sums over the zones.
+            m_TotalRouters = null;
         }
 
 
@@ -269,11 +279,22 @@
         /// <summary>
         /// Explicitly sets count of routers in the building.
         /// This number can exceed actual number of routers in this building.
-        /// </summary>
-        /// <param name="count">Number of routers.</param>
+        /// Use <see cref="ClearRouterCountForMultifloor"/> to return to the count derived from the zones.
+        /// </summary>
+        /// <param name="count">Number of routers. 0 is a valid count, a negative number drops the explicit count.</param>
         public void SetRouterCountForMultifloor(int count)
         {
-            m_TotalRouters = count;
+            // A negative number never counts as explicit, so it is stored as "not set".
+            m_TotalRouters = count >= 0 ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Drops the count set by <see cref="SetRouterCountForMultifloor"/>, if any.
+        /// After this <see cref="WorkElementCount"/> is derived from the zones again.
+        /// </summary>
+        public void ClearRouterCountForMultifloor()
+        {
+            m_TotalRouters = null;
         }
 
 
